The battery list that opens from the tray always appears in the bottom-right corner of the work area. That is only right when the taskbar is at the bottom or on the right. With the taskbar at the top, the list opens at the far end of the screen from the icon that was clicked. With the taskbar on the left, it opens on the wrong side. The list should open in the corner nearest the tray on whichever edge the taskbar sits, and it should stay on screen when it is larger than the work area.

Today `PlaceInCorner` reads `SystemParameters.WorkArea` and sets `Left` to `area.Right - ActualWidth - CornerGap` and `Top` to `area.Bottom - ActualHeight - CornerGap`. No other position is possible. The comment on `Open` even says it shows the list "in the corner above the tray", which assumes the taskbar is at the bottom. The same method also runs from the `SizeChanged` handler, so every time rows come or go the list is pulled back to that one corner.

Take a 1920 by 1080 primary screen with a 40-pixel taskbar at the top and a list of 300 by 400. The work area is then (0, 40, 1920, 1040), so its bottom is 1080. The current code gives Left 1612 and Top 672: the list floats in the lower right while the icon that was clicked is at the upper right. A 62-pixel taskbar on the left gives a work area of (62, 0, 1858, 1080). The current code gives Left 1612, Top 672, which is the opposite side from the tray.

The cause is that the code never asks where the taskbar is. The answer is already in what it reads. The work area is the primary screen minus the taskbar, so the side the work area gives up is the taskbar's side. A top edge above 0 means the taskbar is at the top. A left edge above 0 means it is on the left. A right edge short of `SystemParameters.PrimaryScreenWidth` means it is on the right. Otherwise it is at the bottom. That last case also covers an auto-hidden taskbar, where the work area is the whole screen and the default bottom placement is the best guess. `WorkArea` and `PrimaryScreenWidth` both describe the primary screen in device-independent units, so the comparison is consistent.

I considered placing the list at the mouse cursor instead, since a tray click happens right at the icon. That would need the cursor position at the moment of the click, which this window does not get. It would also make the position jump whenever `SizeChanged` re-places the list. The work-area reading only needs what `PlaceInCorner` already uses. It gives the same answer on every re-placement, so the list keeps growing from a fixed corner as rows arrive.

Once the edge is known, the corner follows from where the tray sits. On a horizontal taskbar, top or bottom, the tray is at the right end. On a vertical taskbar, left or right, it is at the bottom end. So the list hugs the right side unless the taskbar is on the left, and hugs the bottom unless the taskbar is at the top. The `CornerGap` of 8 keeps its meaning in every case: it is the gap between the list and the two work-area edges it is anchored to.

I want this logic testable without a window, so I split it into two static functions. One is `EdgeOf`, which maps a work area and a screen size to an edge. The other is `CornerOf`, which maps a work area, a list size and an edge to a top-left point. The edge is a small nested enum. `PlaceInCorner` only gathers the system values and applies the point. Both functions are public and static, like `GlyphOf`, so a test project can call them directly. The names `Show`, `Open` and `GlyphOf`, which the main window and the row builder use, do not change, and neither do their signatures.

There is one more weakness to fix at the same time. If the list is taller than the work area, the old formula gives a `Top` above the work area, and the header or first rows end up off screen. `CornerOf` therefore clamps the result so the list never starts above or left of the work area. The list may then run past the far edge, but its start stays reachable. A list that fits is unaffected by the clamp, so for the default bottom taskbar the position is exactly what it was before. With a work area of (0, 0, 1920, 1040) and a 300 by 400 list, it is still Left 1612, Top 632.

With the new placement, the top-taskbar example gives Left 1612 and Top 48, right under the tray. The left-taskbar example gives Left 70 and Top 672, in the lower left next to the tray. A right-side taskbar gives the lower right of the shrunken work area, which is where the tray is. Because a top-anchored list grows downward, rows appearing while it is open keep its top edge fixed under the taskbar instead of pushing it upward.

The edge checks run in a fixed order: top, left, right, then bottom. A setup that shrinks the work area on more than one side, such as docked toolbars, takes the first match. That is a reasonable guess, and the list stays on screen in any case. I also update the comment on the constructor's `SizeChanged` handler and the summary on `Open`. "In the corner above the tray" would otherwise be false for three of the four edges.

A test should pin down several cases. `EdgeOf` should return each of the four edges for work areas shrunk on the matching side, and Bottom for a full-screen work area. `CornerOf` should return the example points above for top, left and bottom taskbars. It should also clamp `Top` to the work area's top when the list is taller than the work area.

@@ -9,6 +9,15 @@
 {
     /// <summary>The gap between the list and the corner of the work area.</summary>
     private const double CornerGap = 8;
+
+    /// <summary>The side of the screen the taskbar, and with it the tray, sits on.</summary>
+    public enum TaskbarEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right,
+    }
 
     private readonly Action _openSettings;
     private readonly Action _openHistory;
@@ -26,7 +35,7 @@
         _brushFor = brushFor;
         Deactivated += (_, _) => CloseOnce();
         Closing += (_, _) => _closing = true;
-        // Rows coming and going keep the list in the corner.
+        // Rows coming and going keep the list in the corner next to the tray.
         SizeChanged += (_, _) => PlaceInCorner();
     }
 
@@ -40,6 +49,34 @@
         _ => "\uE772",
     };
 
+    /// <summary>
+    /// Which side the taskbar sits on, read from the part of the primary screen the work area leaves out.
+    /// A hidden taskbar leaves out nothing; the tray is then taken to be at the bottom, as by default.
+    /// </summary>
+    public static TaskbarEdge EdgeOf(Rect workArea, Size screen)
+    {
+        if (workArea.Top > 0) return TaskbarEdge.Top;
+        if (workArea.Left > 0) return TaskbarEdge.Left;
+        if (workArea.Right < screen.Width) return TaskbarEdge.Right;
+        return TaskbarEdge.Bottom;
+    }
+
+    /// <summary>
+    /// The top-left point of a list of the given size in the corner of the work area nearest the tray:
+    /// the tray sits at the right end of a horizontal taskbar and at the bottom end of a vertical one.
+    /// The list never starts above or left of the work area, even when it is taller or wider than it.
+    /// </summary>
+    public static Point CornerOf(Rect workArea, Size list, TaskbarEdge edge)
+    {
+        var left = edge == TaskbarEdge.Left
+            ? workArea.Left + CornerGap
+            : workArea.Right - list.Width - CornerGap;
+        var top = edge == TaskbarEdge.Top
+            ? workArea.Top + CornerGap
+            : workArea.Bottom - list.Height - CornerGap;
+        return new Point(Math.Max(left, workArea.Left), Math.Max(top, workArea.Top));
+    }
+
     /// <summary>Fills the list; called again while it is open, whenever the devices change.</summary>
     public void Show(IReadOnlyList<DeviceState> devices, DateTime nowUtc, Func<DeviceState, Thresholds> limitsFor,
         Func<DeviceState, string?> remaining)
@@ -52,7 +89,7 @@
         Empty.Visibility = devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Shows the list in the corner above the tray and gives it the focus.</summary>
+    /// <summary>Shows the list in the corner next to the tray, wherever the taskbar sits, and gives it the focus.</summary>
     public void Open()
     {
         Show();
@@ -63,8 +100,10 @@
     private void PlaceInCorner()
     {
         var area = SystemParameters.WorkArea;
-        Left = area.Right - ActualWidth - CornerGap;
-        Top = area.Bottom - ActualHeight - CornerGap;
+        var screen = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        var corner = CornerOf(area, new Size(ActualWidth, ActualHeight), EdgeOf(area, screen));
+        Left = corner.X;
+        Top = corner.Y;
     }
 
     /// <summary>Losing the focus while already closing must not close it twice.</summary>
